Code that asks the server about sale events gets back only a result code and raw text. The sale data sits inside that text as a second JSON string, so every caller has to unpack two layers by hand and then test the jewel flags one at a time.

Let a caller ask for a sale type and receive the sale flags ready to use, with the result code still alongside. A reply without readable sale data should arrive as no data, not as an exception. It should also be easy to ask whether one jewel product, or any, is on sale. Existing raw-text requests must keep working unchanged.

Response hands the result code and rDataStr to Callback exactly as they came in. The text is not the sale data itself. It is the JSON form of RES_SaleEvent, whose only field, SaleEventJSON, is another JSON string. A caller who wants to know whether Jewel_4 is on sale must decode the envelope, take the string out and decode that into PData_SaleEvent. The comment on RES_SaleEvent says as much: the callback has to do the parsing.

That knowledge belongs beside the types that describe it. Both the envelope and the flags class are declared here, so one parsing routine here saves each interested callback from writing its own and choosing its own behaviour for an empty or broken reply. I put it on RES_SaleEvent as the static ParseSaleData, because it interprets that class's one field. A callback that stays with the raw text can call it too.

The obvious shape for the request side is an overload of Request whose callback takes a PData_SaleEvent. I reject it because InAppManager calls Request with null as the callback and Jewel_4 or Jewel_5 as the sale type. With two delegate types to choose from, a null literal fits both and those calls stop compiling. A separate name, RequestSaleData, avoids that, and a short comment records why so that nobody merges the two later.

RequestSaleData does not build a request of its own. It calls Request with a small lambda that parses the text and passes the result on, so what goes to the server is whatever Request already sends. It also shares the limitation that comes with the single stored callback: the reply goes to whichever callback was stored last. Pairing replies with requests would need something in the network layer to identify them, which is a different piece of work. If the typed callback is null, I pass null straight to Request, so Response skips the call and nothing is parsed for no one.

Take a reply text of {"SaleEventJSON":"{\"Jewel_4\":true}"}. Today the callback receives precisely that text and has two decoding steps ahead of it. Through RequestSaleData it receives a PData_SaleEvent with Jewel_4 true and the other flags false. IsJewelOnSale(4) then gives true, IsJewelOnSale(0) gives false and HasJewelSale() gives true. A callback passed to Request still gets the original text, since Response is untouched.

Now take an empty reply text, which is probably what some failures look like. Today the callback gets the empty string and must remember to check it before decoding. Under the new path ParseSaleData returns null at its first test, and the callback gets the result code with null flags. The same happens when the envelope decodes but SaleEventJSON is missing or empty. I choose null over a fresh PData_SaleEvent because all flags false would read as a real answer, namely that nothing is on sale, when in fact nothing is known.

Malformed text needs a decision as well. The parse runs inside Response, which NetworkManager calls, so an exception from the JSON reader would travel up into the network code and the caller would never hear back. ParseSaleData catches it, writes a warning with the message and returns null. The catch is broad because the reader can fail in more than one way, on bad syntax or on a value of the wrong shape. It surrounds only the decoding, so an exception thrown by the caller's own callback is not swallowed. I do not interpret the result code; it reaches the callback as it arrived.

For decoding I use JsonReader from JsonFx for both layers. InAppManager and Main_Shop_Panel already read PData_SaleEvent with it from locally stored data, so a reply is read by the same rules as the saved flags.

The two questions on PData_SaleEvent come from how the flags are used. Main_Shop_Panel joins all six jewel flags with "or" and then tests each in turn. HasJewelSale and IsJewelOnSale answer those directly. The starter pack stays out of both, so a reply with only StarterPack true makes HasJewelSale false. An index outside 0 to 5 returns false, since no such product can be on sale. I make them methods instead of properties so that a serializer has no extra member to consider and the JSON shape of the class stays as it is.

Tests should pin down ParseSaleData on a good nested reply, on null and empty text, on an envelope without SaleEventJSON and on broken JSON in either layer. They should also check each index from 0 to 5 against its own flag, with -1 and 6 giving false, and confirm that a raw callback still receives its text unmodified. Three comments need to move with the code: the header, the note on the flags that says nothing here sets or reads them, and the one that leaves parsing to the callback.

@@ -3,7 +3,7 @@
  * device and platform identifiers plus the chosen REQ_SaleEvent_SaleType. It nests them as a JSON
  * string in a Protocol_Request_Root tagged EventSale_v4 and sends the NetworkData directly.
  * Response passes the result code and raw reply text to whichever callback the last Request
- * stored.
+ * stored. RequestSaleData sends the same request but gives its callback the parsed sale flags.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,19 @@
             GameStart.Instance.networkManager.Request(data);
         }
 
+        /// <summary>
+        /// Sends the same request as Request, but the callback gets the parsed sale flags. They are
+        /// null when the reply carries no readable sale data.
+        /// </summary>
+        public static void RequestSaleData(Action<ResponseCode, PData_SaleEvent> callback, REQ_SaleEvent_SaleType saleType)
+        {
+            // Not an overload of Request: that would make Request(null, saleType) ambiguous.
+            if (callback == null)
+                Request(null, saleType);
+            else
+                Request((rCode, rDataStr) => callback(rCode, RES_SaleEvent.ParseSaleData(rDataStr)), saleType);
+        }
+
         public static void Response(ResponseCode rCode, string rDataStr)
         {
             if (Callback != null)
@@ -81,7 +94,7 @@
     {
         /// <summary>
         /// One flag for the starter pack and one for each jewel product from Jewel_0 to Jewel_5;
-        /// nothing in this file sets or reads them.
+        /// RES_SaleEvent.ParseSaleData fills them from a reply, the methods below read the jewel ones.
         /// </summary>
         public bool StarterPack;
         public bool Jewel_0;
@@ -90,15 +103,62 @@
         public bool Jewel_3;
         public bool Jewel_4;
         public bool Jewel_5;
+
+        /// <summary>
+        /// jewelIndex is the number in the flag's name, 0 to 5; any other index is never on sale.
+        /// </summary>
+        public bool IsJewelOnSale(int jewelIndex)
+        {
+            switch (jewelIndex)
+            {
+                case 0: return Jewel_0;
+                case 1: return Jewel_1;
+                case 2: return Jewel_2;
+                case 3: return Jewel_3;
+                case 4: return Jewel_4;
+                case 5: return Jewel_5;
+                default: return false;
+            }
+        }
+
+        // The starter pack does not count as a jewel sale.
+        public bool HasJewelSale()
+        {
+            return Jewel_0 || Jewel_1 || Jewel_2 || Jewel_3 || Jewel_4 || Jewel_5;
+        }
     }
 
     /// <summary>
-    /// The reply holds the sale data as a single JSON string, which the callback must parse itself.
+    /// The reply holds the sale data as a single JSON string. RequestSaleData parses it for its
+    /// callback; a raw Request callback can use ParseSaleData.
     /// </summary>
     [Serializable]
     public class RES_SaleEvent
     {
         //IAP상품관련
         public string SaleEventJSON;
+
+        /// <summary>
+        /// Turns the raw reply text into sale flags, or null when it has no readable sale data.
+        /// </summary>
+        public static PData_SaleEvent ParseSaleData(string rDataStr)
+        {
+            if (string.IsNullOrEmpty(rDataStr))
+                return null;
+
+            try
+            {
+                RES_SaleEvent res = JsonReader.Deserialize<RES_SaleEvent>(rDataStr);
+                if (res == null || string.IsNullOrEmpty(res.SaleEventJSON))
+                    return null;
+
+                return JsonReader.Deserialize<PData_SaleEvent>(res.SaleEventJSON);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("RES_SaleEvent unreadable reply : " + e.Message);
+                return null;
+            }
+        }
     }
 }
